When a firmware write into the adapter fails, the screen turns Back and Select on again but leaves Update off. To try the same file again, the user has to reopen the file dialog and pick the file they already chose. The progress bar also keeps showing where the failed attempt stopped until the next report arrives. Failures such as a dropped connection are often transient, so a retry should take one click.

After a failed write, or a write that could not be started, Update should be available again for the same file, and each new attempt should start from an empty progress bar. A successful write should still leave Update off so the adapter is not flashed twice by accident.

Right now the screen locks three things when Update is clicked: btnSelectFile, btnUpdate and ScreenManager.BackAllowed. Two places release them. ShowProgress does it when the first status other than InProgress arrives. The catch in btnUpdate_Click does it when reading the file or starting the write throws. Both places hand back only Back and Select. The comment in the catch says this outright: Update is not re-enabled there, and choosing a file again is what enables it. The comment before the final-status branch in ShowProgress says the same.

The result is that a failed attempt leaves the user with fileSpec still holding the file they chose and the file name still in tbFileName, but with Update turned off. The only way forward is btnSelectFile. There is a quirk here: because of the "?? fileSpec" in btnSelectFile_Click, cancelling the dialog keeps the old choice and turns Update back on. That is a detour, not a feature, and nobody would guess it. Firmware writes usually fail for transient reasons on the connection, so retrying the same file is the common next step and should not need the dialog.

Take an example. The write reaches 40 percent and then reports a final status other than Successful. Today the bar stays at 40, Back and Select are enabled, Update is disabled, and the message is UpdateFailed, a newline, and the status. With the change, everything is the same except that Update is enabled. Clicking it reads fileSpec from disk again, locks the controls again, and sets the bar back to 0 before the write starts.

The bar reset is part of the same need. pbProgress.Value is only set to 0 in StartScreen and is otherwise driven by args.Percent in ShowProgress. A second attempt on the same screen would start with the bar at the old 40 until the first InProgress report comes in. That is harmless but misleading. Resetting the bar at the point where the controls are locked means every attempt starts empty. The reset goes after the file is read, so a failed read does not wipe the result of the previous attempt.

A successful write must not offer Update again. Flashing the same image twice serves no purpose, and an accidental second click would hold Back for another full write. So the rule is: Update comes back after any final status other than Successful, and after an exception in btnUpdate_Click. It stays off after Successful, as it does today.

The release logic is now needed in two places with a small difference between them, so I am moving it into one private method, EndUpdate(bool allowRetry). It sets BackAllowed to true, enables btnSelectFile, and sets btnUpdate.IsEnabled to allowRetry && fileSpec != null. The catch calls it with true. ShowProgress calls it with the negation of whether the status is Successful, and reuses that same boolean to pick the message. The order of the effects stays as it is now: Back is released, then Select, then the message is written. The new step is Update, which comes between Select and the message.

I could have written the extra btnUpdate.IsEnabled line into both existing places. But the two release paths are already nearly identical, and they could easily drift apart the next time one of them changes. One method also gives a single place to state what "an attempt is over" means. The fileSpec != null check can never be false in these paths, because Update can only be clicked with a file chosen. It only keeps the method honest if it is ever called from elsewhere.

There are two exception cases to check. If File.ReadAllBytes throws, nothing has been locked yet. Today Update stays enabled simply because nothing touched it. With the change, EndUpdate(true) sets it enabled explicitly, so the visible state is the same. If UpdateFirmware itself throws after the controls are locked, today Update stays disabled. Now it comes back, which is exactly the retry this task asks for. The catch's log line and message text stay as they are.

A final status that arrives more than once would call EndUpdate again. That is harmless, since the method only sets flags. Reports are queued through Dispatcher.BeginInvoke, and that is probably still the only way ShowProgress is reached, so EndUpdate always runs on the UI thread like the code it replaces. StartScreen keeps turning Update off and clearing fileSpec. Leaving the screen and coming back therefore still requires a fresh choice, and that is what the menu entry's reuse of the single Update_Device_Screen instance needs.

Several comments become false with this change and need rewriting. The header has to mention the bar reset and the retry. The fileSpec summary should say that a retry writes the same file again, read afresh. The comment in the try should say the file is read on every attempt. The comment in ShowProgress should say Update returns only after a failure. The catch comment that says Update is not re-enabled goes away. The class summary and the StartScreen comment remain true as they are.

A test, or a manual check against an adapter that can be made to fail, should cover four things. After a failed final status, Update is enabled, and clicking it starts a write with the bar at 0. After Successful, Update is disabled. When UpdateFirmware throws, all three controls are released, Update included. An InProgress report still touches neither the buttons nor BackAllowed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a firmware file and writes its bytes into the adapter through
  * Tool.UpdateFirmware. StartScreen resets the screen, and choosing a file stores fileSpec and
- * enables Update. Update then locks Select, Update and Back and starts the write. Progress reports
- * are queued onto the UI thread into ShowProgress, and the first status other than InProgress
- * releases Back and Select. If reading the file or starting the write throws, the catch releases
- * them instead.
+ * enables Update. Update then locks Select, Update and Back, clears the progress bar and starts
+ * the write. Progress reports are queued onto the UI thread into ShowProgress, and the first
+ * status other than InProgress releases Back and Select through EndUpdate. A failed status also
+ * re-enables Update so the same file can be written again without choosing it anew; a successful
+ * one leaves Update off. If reading the file or starting the write throws, the catch releases
+ * them the same way and also offers the retry.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Null until a file is chosen, and it keeps the last choice when the selection dialog
-        /// gives null.
+        /// gives null. A retry after a failed update writes this same file again, read afresh
+        /// from disk.
         /// </summary>
         private string fileSpec;
 
@@ -56,12 +59,14 @@
         {
             try
             {
-                // The file is read before anything is locked, so a missing or unreadable file only
-                // reaches the catch and leaves the buttons as they were.
+                // The file is read on every attempt, before anything is locked, so a missing or
+                // unreadable file only reaches the catch and leaves the buttons enabled.
                 byte[] image = File.ReadAllBytes(fileSpec);
                 btnSelectFile.IsEnabled = false;
                 btnUpdate.IsEnabled = false;
                 App.Instance.ScreenManager.BackAllowed = false;
+                // A retry starts from an empty bar rather than where the failed attempt stopped.
+                pbProgress.Value = 0;
                 tbMessage.Text = Properties.Resources.DeviceUpdating;
                 // The callback may run off the UI thread, so each report is queued through the
                 // Dispatcher before it touches the controls.
@@ -70,9 +75,8 @@
             catch (Exception ex)
             {
                 App.Log.ErrorException("Adapter firmware update of " + fileSpec + " failed", ex);
-                App.Instance.ScreenManager.BackAllowed = true;
-                // Update is not re-enabled here; choosing a file again enables it.
-                btnSelectFile.IsEnabled = true;
+                // Update comes back too, so the same file can be tried again at once.
+                EndUpdate(true);
                 tbMessage.Text = Properties.Resources.UpdateFailed + "\n" + ex.Message;
             }
         }
@@ -90,13 +94,25 @@
                 return;
             }
             App.Log.Debug("Adapter firmware update: " + args.Status);
-            // This is a final status: Back and Select come back, while Update stays off until a
-            // file is chosen again.
-            App.Instance.ScreenManager.BackAllowed = true;
-            btnSelectFile.IsEnabled = true;
-            tbMessage.Text = args.Status == UpdateFirmwareProgressArgs.UpdateStatus.Successful
+            // This is a final status: Back and Select come back, and Update comes back only after
+            // a failure, so the same file can be retried while a successful write is not repeated
+            // by accident.
+            bool successful = args.Status == UpdateFirmwareProgressArgs.UpdateStatus.Successful;
+            EndUpdate(!successful);
+            tbMessage.Text = successful
                 ? Properties.Resources.DeviceUpdateComplete
                 : Properties.Resources.UpdateFailed + "\n" + args.Status;
         }
+
+        /// <summary>
+        /// Releases what btnUpdate_Click locked once an attempt is over (UI thread). With
+        /// allowRetry, Update is enabled again for the file still held in fileSpec.
+        /// </summary>
+        private void EndUpdate(bool allowRetry)
+        {
+            App.Instance.ScreenManager.BackAllowed = true;
+            btnSelectFile.IsEnabled = true;
+            btnUpdate.IsEnabled = allowRetry && fileSpec != null;
+        }
     }
 }
